The visible-signature section always comes out with the same sixteen properties, and in multi-set mode with the same five value-only conditions. A screen for a device that lacks one of these settings has no way to leave it out. Let the code that owns the builder name single properties, by entity ID, that later sections must not contain. When a left-out property has a multi-set condition, that condition must go too, so the section never asks for the value of a setting it does not show. IDs the section does not know are ignored. Without exclusions, everything stays as it is, including the order.

The builder hands out one fixed section. InitSectionEntity passes AddProperties an array literal of sixteen entities, and in multi-set mode InitDependencyProperties adds five conditions with GetValueOnly set. The only input is the MultiSetStyle flag, which decides on the conditions and has no influence on which properties appear. Whoever wants the section without, say, 60482 can only take the finished section and try to pull things back out of it.

Pulling things out afterwards is worse than it sounds, because a plain entity exists in two places. It sits in the property array, and in multi-set mode it is also represented by a condition whose ID is the entity ID plus 2097152. The summary above InitDependencyProperties already says that adding or removing a plain entity needs the same change to its condition. An outside caller would have to know that rule and apply it by hand. The builder knows both halves, so the option belongs here.

I give the builder a small piece of state: a list of excluded entity IDs, filled through a public method, ExcludeProperty. Both the property list and the conditions consult it through one private check, IsIncluded. An ID is named once and the two halves cannot drift apart.

The obvious alternative is a further parameter on InitSectionEntity. I decide against it because the class implements ISectionEntityBuilder, and the existing signature probably comes from that interface, so a parameter would mean either changing the interface or keeping two entry points. The known caller, VisibleSignature, keeps its builder in a private field and calls InitSectionEntity with only its MultiSetStyle. Configuring the builder it already holds fits that shape, and its present call goes on compiling and behaving as before.

I also consider filtering the finished array by asking each entity for its ID. The constructors take the ID, but I do not want to rest this on an accessor of PropertyEntity that I would first have to check. Passing the ID next to the entity when it is put on the list is a little repetitive, yet it uses nothing beyond what this code already relies on. It also keeps the order readable as a plain sequence of calls, which matters since the order interleaves track bars with plain entities.

For the conditions I keep the literal IDs, such as 2157634, in the SectionCondition constructor calls, and put a guard only around each AddCondition. Deriving them from the entity ID in a loop would be shorter, but it would pass a computed int to a constructor that so far receives only constants. If its parameter is an unsigned type, a constant converts silently and a variable does not. The guards avoid that question and leave the existing pairs easy to compare.

Take multi-set mode with 60482 unwanted. Under the present lines there is no way to say so: the section gets sixteen properties, and the conditions 2157634, 2157635, 2157637, 2157640 and 2157642. After ExcludeProperty(60482), the same call yields fifteen properties, with 60564 followed directly by 60565, and four conditions starting at 2157635. With MultiSetStyle false it yields the same fifteen properties and still no conditions.

Now take 60564, a track bar. It has no counterpart among the five conditions, so excluding it in multi-set mode gives fifteen properties and all five conditions. I do not couple 60564 to the plain entity 60482 that follows it in the order. The neighbourhood may well mean they are shown together, but nothing in these lines ties one to the other, and a caller that wants both gone can name both.

With nothing excluded, the list is empty, IsIncluded is true for every ID, and the sixteen entities land on the list in exactly the sequence of the present array. AddProperties still receives a PropertyEntity array, because I convert the list before the call. InitDependencyProperties still runs before the properties are added, and its signature does not change. A direct call to it on a configured builder honours the exclusions as well, which is what I want, since otherwise it would add a condition for a property the section lacks.

There are a few edges. Naming the same ID twice stores it twice, which is harmless because only membership is asked for. An ID that is not in the section, including a condition ID such as 2157634, matches no check and changes nothing; I state the first part in the summary so nobody expects an exception. Exclusions last as long as the builder and apply to sections built afterwards, not to one already returned. There is no way to take an exclusion back, and I leave that out until something needs it; a fresh builder starts with everything. Excluding all sixteen hands AddProperties an empty array, and whether it accepts that still has to be checked.

Some comments become false or incomplete and need to follow. The remark that multi-set mode adds five conditions holds only when no plain entity is excluded, and the remark on the interleaving speaks of an array that turns into a list. The header and the summary of InitDependencyProperties should both mention the new link. The file also needs the using directive for System.Collections.Generic. I choose List over a set type because sixteen possible IDs do not justify more, and the generic list is available on every framework version this code might target.

A test should pin down the untouched case first: a new builder gives sixteen properties in today's order, five conditions in multi-set mode and none otherwise. Then each of the five plain IDs is excluded in turn, with a check that exactly its own condition disappears, since a mismatched pair in the guards is the most likely mistake here. One track bar and one list entity should leave all five conditions alone, and an unknown ID should change nothing. Finally, two sections built from the same builder, before and after an exclusion, should show that only the second one is affected.

@@ -2,12 +2,39 @@
  * Builds a section from six list entities, five plain entities and five track-bar entities, and
  * leaves DeviceGeneration unset. InitDependencyProperties runs after every entity has been created
  * but before AddProperties. In multi-set mode it adds value-only conditions that stand for the
- * five plain entities. In single-set mode it adds nothing.
+ * five plain entities. In single-set mode it adds nothing. ExcludeProperty leaves single entities
+ * out of the section, and with a plain entity also the condition that stands for it.
  */
+using System.Collections.Generic;
+
 namespace Fenvevo.Device.Services.DeviceSettings
 {
    public class VisibleSignatureSectEntBuilder : ISectionEntityBuilder
    {
+        private readonly List<int> excludedPropertyIds = new List<int>();
+
+        /// <summary>
+        /// Leaves the entity with this ID, for example 60482, out of every section that this
+        /// builder creates from now on. An ID that the section does not contain has no effect.
+        /// </summary>
+        public void ExcludeProperty(int propertyId)
+        {
+            this.excludedPropertyIds.Add(propertyId);
+        }
+
+        private bool IsIncluded(int propertyId)
+        {
+            return !this.excludedPropertyIds.Contains(propertyId);
+        }
+
+        private void AddIncluded(List<PropertyEntity> entities, int propertyId, PropertyEntity entity)
+        {
+            if (this.IsIncluded(propertyId))
+            {
+                entities.Add(entity);
+            }
+        }
+
           public SectionEntity InitSectionEntity(bool MultiSetStyle )
           {
           SectionEntity secEnt = new SectionEntity();
@@ -75,20 +102,38 @@
           ent60491.PropertyAccessID = 1109067;
           ent60491.LimitPropertyId = 2157643;
 
-          // When MultiSetStyle is true, this adds five conditions to the section before the
+          // When MultiSetStyle is true, this adds a condition for each included plain entity before the
           // properties are added. When it is false, the section gets no conditions at all.
           InitDependencyProperties(secEnt, MultiSetStyle);
      
-          // The array interleaves track bars with plain entities: 60564, 60482, 60565, 60483,
-          // 60566, 60485, 60489, 60488, 60491, 60490.
-          secEnt.AddProperties(new PropertyEntity[] { ent60480, ent60481, ent60484, ent60486, ent60487, ent60492, ent60564, ent60482, ent60565, ent60483, ent60566, ent60485, ent60489, ent60488, ent60491, ent60490});
+          // The list interleaves track bars with plain entities: 60564, 60482, 60565, 60483,
+          // 60566, 60485, 60489, 60488, 60491, 60490. Excluded entities are skipped.
+          List<PropertyEntity> entities = new List<PropertyEntity>();
+          AddIncluded(entities, 60480, ent60480);
+          AddIncluded(entities, 60481, ent60481);
+          AddIncluded(entities, 60484, ent60484);
+          AddIncluded(entities, 60486, ent60486);
+          AddIncluded(entities, 60487, ent60487);
+          AddIncluded(entities, 60492, ent60492);
+          AddIncluded(entities, 60564, ent60564);
+          AddIncluded(entities, 60482, ent60482);
+          AddIncluded(entities, 60565, ent60565);
+          AddIncluded(entities, 60483, ent60483);
+          AddIncluded(entities, 60566, ent60566);
+          AddIncluded(entities, 60485, ent60485);
+          AddIncluded(entities, 60489, ent60489);
+          AddIncluded(entities, 60488, ent60488);
+          AddIncluded(entities, 60491, ent60491);
+          AddIncluded(entities, 60490, ent60490);
+          secEnt.AddProperties(entities.ToArray());
           return secEnt;
           }
 
         /// <summary>
         /// Only the multi-set branch does anything. Each condition ID is one of the plain entity
         /// IDs plus 2097152; for example, 60482 gives 2157634, and 60490 gives 2157642. If a plain
-        /// entity is added or removed, its matching condition here needs the same change.
+        /// entity is added or removed, its matching condition here needs the same change. A plain
+        /// entity that was left out through ExcludeProperty gets no condition.
         /// </summary>
         public void InitDependencyProperties(SectionEntity sectionEntity, bool multiSet)
         {
@@ -98,23 +143,38 @@
                 // used in other builders.
                 SectionCondition condition_2157634 = new SectionCondition(2157634);
                 condition_2157634.GetValueOnly = true;
-                sectionEntity.AddCondition(condition_2157634);
+                if (this.IsIncluded(60482))
+                {
+                    sectionEntity.AddCondition(condition_2157634);
+                }
 
                 SectionCondition condition_2157635 = new SectionCondition(2157635);
                 condition_2157635.GetValueOnly = true;
-                sectionEntity.AddCondition(condition_2157635);
+                if (this.IsIncluded(60483))
+                {
+                    sectionEntity.AddCondition(condition_2157635);
+                }
 
                 SectionCondition condition_2157637 = new SectionCondition(2157637);
                 condition_2157637.GetValueOnly = true;
-                sectionEntity.AddCondition(condition_2157637);
+                if (this.IsIncluded(60485))
+                {
+                    sectionEntity.AddCondition(condition_2157637);
+                }
 
                 SectionCondition condition_2157640 = new SectionCondition(2157640);
                 condition_2157640.GetValueOnly = true;
-                sectionEntity.AddCondition(condition_2157640);
+                if (this.IsIncluded(60488))
+                {
+                    sectionEntity.AddCondition(condition_2157640);
+                }
 
                 SectionCondition condition_2157642 = new SectionCondition(2157642);
                 condition_2157642.GetValueOnly = true;
-                sectionEntity.AddCondition(condition_2157642);
+                if (this.IsIncluded(60490))
+                {
+                    sectionEntity.AddCondition(condition_2157642);
+                }
             }
             return;
         }
